The gold donation pop-up picks amounts against the sociality's whole maximum donation and ignores what has already been donated. Add and typed input can therefore select more than the limit still allows, a donation reply leaves the selectable range stale, and Max can drop to zero steps that OK then sends. The selection should always fit the room that is left, including after a reply. If not even one step fits, show 0 and let OK send nothing. If only the player's gold is short, Max should show one step. The fixed 100000 donation stays as it is.

The pop-up has two ideas of how much may be donated. OnShow sets mChangeCountCnt from mInfoData.maxDonateGold divided by mMultipleCount, so the cap that Add and typed input obey is the full limit. OnClickMax instead subtracts mInfoData.donateGold first and works with what is left. The contribution label shows donated over maximum, so the player can read a nearly full limit while the controls beside it still offer all of it.

Take a limit of 10000, 6500 already donated, a step of 1000 and a player with 50000 gold. Today the cap is 10. Add climbs to 10 steps, shown as 10000, although only 3500 still fits. Typing 8000 is accepted as 8 steps. Only Max gives the sensible answer, 3500 / 1000, which is 3 steps shown as 3000. OnClickOk compares the amount with the player's gold and nothing else, so the 8 steps go out as a request that the server probably refuses or trims.

The second fault is at the other end. With 9600 donated the room is 400, and Max computes 400 / 1000, which is 0 steps. The amount becomes 0, and the test in OnClickOk, 0 being no more than the player's gold, passes. The window closes and a request for zero steps is sent. The same happens when there is plenty of room but the player holds, say, 500 gold: Max gives 0 steps and OK sends them.

The third is RefreshDonate. It receives new figures for both the donated amount and the limit, yet it writes them only to mContributeLabel, and its own comment says that the step cap is not recalculated. If a reply arrives while the window is open, the label moves on and the range does not.

All three come from the same gap: nothing owns the rule for which step counts are valid. Each handler carries its own bounds, and Max bypasses the cap it tests against. I could patch each one by subtracting donateGold in OnShow, adding a lower bound in OnClickMax and repeating the calculation in RefreshDonate. That would leave the rule in several places again, and the next control would have to copy it. I prefer one method that derives the cap and one that applies it.

UpdateStepCap takes the donated amount and the limit, floors the difference at 0 and divides by the step. The floor matters because a total already past the limit would otherwise give a negative cap. The figures come in as parameters because they have two sources, mInfoData when the window opens and the reply object afterwards. I pass them as plain integers. The existing assignment of the cap to an int supports that for mInfoData.maxDonateGold, and the other three are probably the same type.

SelectSteps is the only way to change the selection after that. With a cap of at least 1 it clamps the requested count between 1 and the cap; with a cap of 0 it selects 0. Then it redraws through SetGold. I treat the zero case separately because Mathf.Clamp with a minimum of 1 and a maximum of 0 has no meaningful range, and a typed amount should not come back as one step when no step fits. Zero therefore has exactly one meaning: there is no room.

The handlers become requests. Add asks for one step more, Minus for one step fewer, and typed input for its value divided by the step. Text that does not parse still counts as 0, which the clamp lifts to one step when there is room. I also drop the check that skips the redraw when the typed number equals the current amount. With it, unreadable text would stay in the field when the selection is 0, because both sides of that comparison would be 0.

Max needs a decision about the player's gold. It still takes the lower of the room and the gold, but the room is now expressed as the cap times the step, which loses nothing because the result is divided by the step anyway. I keep the existing int cast around Mathf.Min, as the gold value may not be an int. If the gold is below one step, the request is 0 and SelectSteps raises it to 1. According to its summary, SetGold shows an amount above the player's gold in red, so the player sees why OK does nothing.

I deliberately do not put the player's gold into the cap itself. Add and typed input can go beyond what the player holds today, and the red amount exists to signal exactly that. Folding gold into the cap would make that colour almost useless and would change how the controls feel for a reason unrelated to the donation limit. Affordability stays a question for Max and for OK.

In OnClickOk I add the condition that at least one step is selected and keep the gold comparison. With 9600 of 10000 donated, the window now opens showing 0 instead of 1000, Add and Max leave it at 0, and OK does nothing. With 6500 donated the cap is 3: typing 8000 gives 3 steps shown as 3000, Add stops there, and Max gives the same 3 for a player with 50000 gold.

RefreshDonate keeps its label update, then recomputes the cap and selects the current count again. That trims a selection that no longer fits, leaves one that does, and lifts 0 to 1 if room has opened up. The cost is that the redraw replaces text that has been typed but not yet submitted; I accept that, since a stale range is worse. The reply may also land while the window is closing or hidden, which should be harmless because OnShow already fills in the amount before it activates the object.

OnShow keeps its signature, so SocialityDonate, which calls it with a donation id and also calls OnHide, needs no change. It now asks for one step after setting the cap, and one redraw is enough where there are two today, since nothing between them touches the amount. I leave the fixed 100000 donation alone. Its size is independent of the chosen steps, and whether the limit is meant to bind it is a server question that still has to be checked. The comment at the top says so, to stop anyone assuming the cap covers it.

A test should pin the cap at 3 for 6500 of 10000 with a step of 1000, and at 0 for both 9600 and 12000 donated. It should check that typed 8000 becomes 3000 in the first case, that Max with 500 gold and free room shows 1000 without OK sending anything, and that no request leaves at a cap of 0. One more case belongs to RefreshDonate: with 3 steps selected, a reply of 8200 out of 10000 must bring the selection down to 1, and a reply that still leaves room for 3 must not move it.

@@ -1,9 +1,11 @@
 /*
  * Gold donation pop-up. The amount is chosen in whole steps of mMultipleCount gold, and the
  * request sends the number of steps rather than the gold. The step size comes from the first
- * contribution entry of the donation data. The step cap is the sociality's maximum donation
- * divided by the step. Add, minus, max and typed input all move mCurChangeCnt and redraw through
- * SetGold. A separate button donates a fixed 100000 gold in one go.
+ * contribution entry of the donation data. The step cap is the room left under the sociality's
+ * maximum donation divided by the step, and it follows each donation reply. Add, minus, max and
+ * typed input all go through SelectSteps, which keeps mCurChangeCnt inside the cap and redraws
+ * through SetGold. When not even one step fits, the count is 0 and OK sends nothing. A separate
+ * button donates a fixed 100000 gold in one go and is not held to the step cap.
  */
 using UnityEngine;
 
@@ -32,11 +34,13 @@
     /// </summary>
     private int mMultipleCount = 1;
     /// <summary>
-    /// Step cap: with maxDonateGold 10000 and a step of 1000 the cap is 10.
+    /// Step cap: the whole steps that still fit under the donation limit. With maxDonateGold 10000,
+    /// 6500 already donated and a step of 1000 the cap is 3; 0 means that no step fits.
     /// </summary>
     private int mChangeCountCnt = 1;
     /// <summary>
-    /// Current number of steps; the amount shown is mMultipleCount times this.
+    /// Current number of steps; the amount shown is mMultipleCount times this. SelectSteps makes it
+    /// 0 only when the step cap is 0.
     /// </summary>
     private int mCurChangeCnt = 1;
 
@@ -52,15 +56,11 @@
         {
             mMultipleCount = data.Value1;
         }
-		// Integer division drops any remainder, so the cap never exceeds the maximum donation.
-		mChangeCountCnt = mInfoData.maxDonateGold/mMultipleCount;
-        mCurChangeCnt = 1;
-
-		SetGold(mMultipleCount);
+		UpdateStepCap(mInfoData.donateGold, mInfoData.maxDonateGold);
+		// Every opening starts from one step, or from 0 when the limit has no room for it.
+		SelectSteps(1);
 		
 		mRatioLabel.text = string.Format(Localization.Get("DonateTips"),mMultipleCount,mGoldMetaData.reward);
-
-		SetGold(mMultipleCount);
 		
 		gameObject.SetActive(true);
 
@@ -81,63 +81,47 @@
 	}
 
 	/// <summary>
-	/// Updates only the contribution label from a fresh donation reply; the step cap is not
-	/// recalculated.
+	/// Takes over the figures of a fresh donation reply: the contribution label and the step cap
+	/// follow them, and a selection that no longer fits is brought down to the new cap.
 	/// </summary>
 	public void RefreshDonate(SocialityDonateData mData)
 	{
 		mContributeLabel.text = mData.donateGold.ToString()+"/"+mData.maxDonateGold.ToString();
+
+		UpdateStepCap(mData.donateGold, mData.maxDonateGold);
+		SelectSteps(mCurChangeCnt);
 	}
 
 	
 	public void OnClickAdd()
 	{
-        if (mCurChangeCnt < mChangeCountCnt)
-		{
-            mCurChangeCnt += 1;
-
-            SetGold(mMultipleCount * mCurChangeCnt);
-		}
+		SelectSteps(mCurChangeCnt + 1);
 	}
 
 	public void OnClickMinus()
 	{
-
-        if (mCurChangeCnt > 1)
-		{
-            mCurChangeCnt -= 1;
-
-            SetGold(mMultipleCount * mCurChangeCnt);
-		}
+		SelectSteps(mCurChangeCnt - 1);
 	}
 
 
 	public void OnClickMax()
 	{
-        if (mCurChangeCnt != mChangeCountCnt)
-		{
-			// Max uses the lower of the remaining donation room and the player's gold. For
-			// example, with 3500 room, 10000 gold and a step of 1000, it gives 3 steps shown as
-			// 3000. Less than one step of room gives 0 steps.
-			int MaxNum = (int)Mathf.Min(mInfoData.maxDonateGold-mInfoData.donateGold,PlayerDetailData.getCurrent().gold);
-            mCurChangeCnt = MaxNum / mMultipleCount;
-            SetGold(mMultipleCount * mCurChangeCnt);
-		}
+		// Max uses the lower of the step cap and the player's gold. For example, with a cap of 3,
+		// 2500 gold and a step of 1000, it gives 2 steps shown as 2000. With less gold than one
+		// step it shows one step, which OnClickOk then refuses to send.
+		int MaxNum = (int)Mathf.Min(mMultipleCount * mChangeCountCnt,PlayerDetailData.getCurrent().gold);
+		SelectSteps(MaxNum / mMultipleCount);
 	}
 
 	public void OnSubmit()
 	{
-		// Unreadable input counts as 0, which is then kept to one step.
+		// Unreadable input counts as 0, which SelectSteps raises to one step if one fits.
 		int num;
 		int.TryParse(mInput.value, out num);
-        if (num != mMultipleCount * mCurChangeCnt)
-		{
-            // Typed amounts are rounded down to a whole step and kept between 1 and the step cap.
-            // For example, 2500 with a step of 1000 becomes 2 steps, shown as 2000.
-            mCurChangeCnt = Mathf.Clamp(num / mMultipleCount, 1, mChangeCountCnt);
-            SetGold(mMultipleCount * mCurChangeCnt);
-		}
-
+		// Typed amounts are rounded down to a whole step. For example, 2500 with a step of 1000
+		// becomes 2 steps, shown as 2000. The field is always redrawn, so it never keeps text
+		// that differs from the selection.
+		SelectSteps(num / mMultipleCount);
 	}
 
 	public void OnCloseBtn()
@@ -148,8 +132,8 @@
 
 	public void OnClickOk()
 	{
-        // Nothing is sent unless the player can afford the whole amount.
-        if (mMultipleCount * mCurChangeCnt <= PlayerDetailData.getCurrent().gold)
+        // Nothing is sent unless a step is selected and the player can afford the whole amount.
+        if (mCurChangeCnt > 0 && mMultipleCount * mCurChangeCnt <= PlayerDetailData.getCurrent().gold)
 		{
 			OnCloseBtn();
             SocialityDonateData.RequestDonate(nDonateId, mCurChangeCnt);
@@ -167,6 +151,36 @@
 
 
 	/// <summary>
+	/// Sets the step cap from the room left under the donation limit. The selection is not touched,
+	/// so SelectSteps has to follow.
+	/// </summary>
+	private void UpdateStepCap(int donated, int limit)
+	{
+		// A total already past the limit counts as no room.
+		int room = Mathf.Max(limit - donated, 0);
+		// Integer division drops any remainder, so the cap never exceeds the room.
+		mChangeCountCnt = room / mMultipleCount;
+	}
+
+	/// <summary>
+	/// Selects the given number of steps, kept between 1 and the step cap, and redraws the amount.
+	/// With a step cap of 0 the selection is 0.
+	/// </summary>
+	private void SelectSteps(int count)
+	{
+		if (mChangeCountCnt > 0)
+		{
+			mCurChangeCnt = Mathf.Clamp(count, 1, mChangeCountCnt);
+		}
+		else
+		{
+			mCurChangeCnt = 0;
+		}
+
+		SetGold(mMultipleCount * mCurChangeCnt);
+	}
+
+	/// <summary>
 	/// mInput shows the amount, and mGoldLabel turns red when the player holds less gold than it
 	/// and yellow otherwise.
 	/// </summary>
